The duplicate KiZ check builds a fresh invoice business object for every item it validates, so a long supplier document repeats that setup once per KiZ. Items checked by the same logic object should reuse that setup, with unchanged messages and no interference between simultaneous checks.

For each item that exposes a KiZ, the check constructs a new INVOICE_BL, makes a single ValidateOnKizDoubleInvoice call on it and drops it. Nothing in that construction depends on the item: the invoice id and the KiZ both go in as arguments of the call. The work is therefore repeated on the per-item path for no gain, including for items that pass, since the object is built before the blocker text is known.

I want to keep one idle INVOICE_BL on the logic object and reuse it. A plain lazily filled field would be shorter, but it would let two threads use the same business object at once, which cannot happen today. So I take the object out of the field atomically, use it, and put it back after the call. A second thread arriving meanwhile finds null and builds its own. Remembering validation results per KiZ would save more, but the answer could go stale while invoices change, so every item still gets its own validation call.

With 500 KiZ items checked one after another by one logic object, the present code constructs 500 INVOICE_BL objects; the new code constructs one and still makes 500 validation calls. With two overlapping checks it constructs two, and whichever finishes last stays in the field. If validation throws, the object is never put back, so the exception propagates as before and the next item starts with a fresh one.

The check is registered by its type, so it probably gets created through a parameterless constructor, and a private field leaves that intact. The gain depends on one logic object serving many items, which still has to be confirmed. It also has to be checked that INVOICE_BL carries no state from one validation to the next. A test should run a duplicated KiZ, then a clean one, then the duplicate again through one logic object, expecting text, null, and the same text.

@@ -5,6 +5,7 @@
  * against the invoice and builds both output messages from the blocker text it returns.
  */
 using System;
+using System.Threading;
 using ralraRex.CommonEx;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.SupplierDataCheck.Interfaces;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class KizDoubleInInvoiceLogic : ISupplierDataCheckLogic
 	{
+		/// <summary>
+		/// Idle validator kept between items. It is null before the first item and while a check
+		/// is using it, so two threads never work with the same object.
+		/// </summary>
+		private INVOICE_BL _idleInvoiceBl;
+
 		/// <summary>
 		/// Takes no settings, so the parameter is ignored.
 		/// </summary>
@@ -51,8 +58,13 @@
 				var item1 = item as ISimpleKizEntity;
 				if (item1 != null)
 				{
+					// Take the idle validator, or build one if there is none to take.
+					INVOICE_BL invoiceBl = Interlocked.Exchange(ref _idleInvoiceBl, null) ?? new INVOICE_BL();
 					string blockerMessage =
-						new INVOICE_BL().ValidateOnKizDoubleInvoice(summaryEnvironment.IdInvoiceGlobal, item1.Kiz);
+						invoiceBl.ValidateOnKizDoubleInvoice(summaryEnvironment.IdInvoiceGlobal, item1.Kiz);
+					// Put back only after a normal return: a validator that threw is not reused.
+					_idleInvoiceBl = invoiceBl;
+
 					// A null, empty or whitespace result means the KiZ passed validation.
 					if (!string.IsNullOrWhiteSpace(blockerMessage))
 					{
